With extended operator information enabled, path, clipping, image and text operators look only at the first visual object collected so far, then discard everything collected. If that first object is of another kind, the operator ends up with no visual object even when a suitable one follows it, and an inline image fails with a null reference. Each operator should receive the first collected object of the kind it can carry. If there is none, it should behave as if nothing had been collected. Collected objects must still never reach a later operator.

The branches for painting, clipping, XObject display, text showing and inline images all capture a visual object in the same way. They check that lastVersion exists and that its ListBuilder is not empty, cast element 0 to the type they need, and clear the list. The cast is the only place where the kind of object matters, and by then the choice of element 0 has already been made.

That works as long as the list holds exactly what the current operator produced, with the right kind in front. Nothing in these lines enforces that. The existing comment on the painting branch admits it: when the first object is not a path, the cast leaves null, and any further objects are dropped by the clear. So a usable path sitting at index 1 is thrown away together with the object that hid it.

How could a foreign object get to the front? The list is shared by all operators and is emptied only when one of the capturing branches runs. If the secondary parser collects something for an operator whose branch does not capture, that object probably waits there until the next capturing operator and takes the first slot. I infer this from the clearing pattern; which operators really leave something behind still has to be checked in the secondary parser.

Take a Stroke operator when the list holds a text object followed by a path object. Under the present lines Count is 2, element 0 is the text object, the cast to PdfPathVisualObject gives null, and the list is cleared. The PdfPathPaintingOperator is built with a null path although the path was there. Under the new lines the search skips the text object, returns the path at index 1, and clears the list, so the operator carries its path.

The inline image case is worse than a missing detail. Once the list is not empty, BeginImage commits to the captured branch and reads pdfImageVisualObject2.Image without looking at the result of the cast. With a list holding a single path object, the variable is null and that read throws a NullReferenceException. With a path followed by an image it throws as well, even though the right object is one position further on.

With the change, the branch is chosen by whether an image object was found, not by whether the list has any entries. For a path followed by an image, the image is used along with its own CosStream and ImageStream. For a list with only a path, the code goes to the else alternative, which is the same one an empty list leads to today. That is the sensible reading of finding no image: the operator is handled as if nothing had been collected.

I want the search in one place. The same few lines are repeated for every capturing operator, and adding a loop to each copy would multiply the chance of one of them drifting. A private generic method, TakeVisualObject, with the wanted visual object class as its type argument fits, because the copies differ in nothing but that class. It also carries the check for a missing secondary parser, so the branches no longer repeat it.

One alternative is to filter the list right after the secondary parser has run, removing whatever the current operator cannot carry. That needs a second table that maps operator types to object kinds, next to a chain of branches that already knows this. Two places would then have to agree whenever an operator is added. Asking for the type at the point of use keeps that knowledge where it already is.

Another alternative is to take the last matching object, on the argument that the newest one most likely belongs to the current operator. I do not do that, because it changes the result whenever several objects of the right kind are present. Taking the first match gives exactly what element 0 gives today whenever element 0 already has the right type, so every capture that succeeds now yields the same object afterwards. A leftover of the same kind in front is still picked, as it is now.

Clearing stays unconditional once there is a secondary parser. It would be tempting to remove only the object that was taken and leave the others for later, but that would break the guarantee that a collected object never turns up on an unrelated later operator. The objects that were passed over are dropped in the same step, which is what already happens to everything beyond element 0. Clearing a list that is already empty makes no difference, so I do not keep a separate count check for it.

With extended information off, lastVersion is null and the method returns null at once. The path, clipping, text and XObject branches then pass null to their operators just as they do when their local variables keep their initial value today. The inline image branch gets null too and takes its else alternative, as the present condition makes it do.

The XObject branch deserves a closer look, because it captures before it knows what the resource is. A form may well collect several objects, and the search can now find an image that is not in front. In the lines that follow, the captured object matters when the stream turns out to be an image or when the name resolves to no stream at all; for a form it is discarded, according to the comment there, and I keep that remark. The list is still emptied in every case, which is the part that protects the operators after it.

Some comments have to follow the behaviour. The summary at the top says that operators take the first visual object collected, which is no longer precise, and the painting branch explains the element 0 rule and the count check at length. Both need to say that the first object of the operator's own kind is taken. The same goes for the remark on the text branches and the one on the inline image, where the choice now depends on finding an image.

A test should pin the mixed list down for each kind: a foreign object in front of a matching one, expecting the matching one on the operator and an empty list afterwards. It should also cover a list with only foreign objects, expecting null for a stroke and a show-text operator, and no exception for an inline image. A list with two paths should still give the first, and a run without extended information should give operators without visual objects. Feeding ListBuilder directly is probably the simplest way to arrange these, though whether a test can reach it has to be checked.

@@ -2,8 +2,8 @@
  * Turns each content-stream operator that the base parser reports into a typed operator object and
  * passes it to a PdfPageTransform. When the transform's EnableExtendedOperatorInformation is set,
  * a second parser of type DialogEventArgs sees every operator first. Path, clipping, image and
- * text operators then take the first visual object collected in that parser's ListBuilder and
- * clear the list, so each collected object is attached to at most one operator. Numeric operands
+ * text operators then take the first visual object of their own kind from that parser's
+ * ListBuilder and clear it, so each collected object goes to at most one operator. Numeric operands
  * are read from index 1 onward, and element 0 is treated as the operand count, as
  * CopyColorOperands shows. Names of color spaces, shadings, fonts and XObjects are resolved
  * through the PdfContentStreamContainer held in the base class's context.
@@ -98,30 +98,15 @@
                     operatorType == PdfContentStreamOperatorType.Stroke ||
                     operatorType == PdfContentStreamOperatorType.CloseStroke)
                 {
-                    PdfPathVisualObject pathStroke = null;
-                    // Only element 0 is taken. If the first collected object is not a path, the as
-                    // cast leaves null. Any further objects in the list are dropped by the Clear
-                    // that follows.
-                    if (lastVersion != null && lastVersion.ListBuilder.Count > 0)
-                    {
-                        // Like the image and text branches, this one checks ListBuilder.Count,
-                        // so with extended detail on, a painting or clipping operator that
-                        // produced no visual object gets a null path.
-                        pathStroke = (lastVersion.ListBuilder[0] as PdfPathVisualObject);
-                        // Clearing right after the take keeps the same visual object from being
-                        // attached to a later operator.
-                        lastVersion.ListBuilder.Clear();
-                    }
+                    // The first collected path is taken, even when objects of other kinds precede
+                    // it. With extended detail on, a painting or clipping operator for which no
+                    // path was collected gets a null path.
+                    PdfPathVisualObject pathStroke = TakeVisualObject<PdfPathVisualObject>();
                     pdfContentStreamOperator = new PdfPathPaintingOperator(operatorType, pathStroke);
                 }
                 else if (operatorType == PdfContentStreamOperatorType.SetClipNonZero || operatorType == PdfContentStreamOperatorType.SetClipEvenOdd)
                 {
-                    PdfPathVisualObject pathStroke = null;
-                    if (lastVersion != null && lastVersion.ListBuilder.Count > 0)
-                    {
-                        pathStroke = (lastVersion.ListBuilder[0] as PdfPathVisualObject);
-                        lastVersion.ListBuilder.Clear();
-                    }
+                    PdfPathVisualObject pathStroke = TakeVisualObject<PdfPathVisualObject>();
                     // Captures the path in the same way as the painting branch, but wraps it as a
                     // clipping operator.
                     pdfContentStreamOperator = new PdfPathClippingOperator(operatorType, pathStroke);
@@ -429,14 +414,9 @@
                     PdfCosName pdfCosName2 = objectOperands[0] as PdfCosName;
                     PdfContentStreamContainer pdfContentStreamContainer = context as PdfContentStreamContainer;
                     PdfCosStream pdfCosStream = pdfContentStreamContainer.GetXObjectResource(pdfCosName2) as PdfCosStream;
-                    PdfImageVisualObject pdfImageVisualObject = null;
                     // The image visual object is taken and the list cleared before the resource
                     // type is known, so for a form XObject any captured object is discarded.
-                    if (lastVersion != null && lastVersion.ListBuilder.Count > 0)
-                    {
-                        pdfImageVisualObject = (lastVersion.ListBuilder[0] as PdfImageVisualObject);
-                        lastVersion.ListBuilder.Clear();
-                    }
+                    PdfImageVisualObject pdfImageVisualObject = TakeVisualObject<PdfImageVisualObject>();
                     if (pdfCosStream != null)
                     {
                         // Only a stream whose /Subtype, read through ExitReference, equals /Image
@@ -486,14 +466,9 @@
                     {
                         text = (objectOperands[0] as PdfCosString);
                     }
-                    PdfTextVisualObject pdfTextVisualObject = null;
-                    // Each text-showing branch takes the first captured object as a
-                    // PdfTextVisualObject, in the same take-and-clear way as the path branches.
-                    if (lastVersion != null && lastVersion.ListBuilder.Count > 0)
-                    {
-                        pdfTextVisualObject = (lastVersion.ListBuilder[0] as PdfTextVisualObject);
-                        lastVersion.ListBuilder.Clear();
-                    }
+                    // Each text-showing branch takes the first captured PdfTextVisualObject, in the
+                    // same take-and-clear way as the path branches.
+                    PdfTextVisualObject pdfTextVisualObject = TakeVisualObject<PdfTextVisualObject>();
                     pdfContentStreamOperator = new PdfShowTextOperator(text, pdfTextVisualObject);
                 }
                 else if (operatorType == PdfContentStreamOperatorType.ShowText2)
@@ -505,12 +480,7 @@
                     {
                         pdfCosArray = (objectOperands[0] as PdfCosArray);
                     }
-                    PdfTextVisualObject pdfTextVisualObject2 = null;
-                    if (lastVersion != null && lastVersion.ListBuilder.Count > 0)
-                    {
-                        pdfTextVisualObject2 = (lastVersion.ListBuilder[0] as PdfTextVisualObject);
-                        lastVersion.ListBuilder.Clear();
-                    }
+                    PdfTextVisualObject pdfTextVisualObject2 = TakeVisualObject<PdfTextVisualObject>();
                     pdfContentStreamOperator = new PdfShowText2Operator(pdfCosArray, pdfTextVisualObject2);
                 }
                 else if (operatorType == PdfContentStreamOperatorType.ShowText3)
@@ -520,12 +490,7 @@
                     {
                         text2 = (objectOperands[0] as PdfCosString);
                     }
-                    PdfTextVisualObject pdfTextVisualObject3 = null;
-                    if (lastVersion != null && lastVersion.ListBuilder.Count > 0)
-                    {
-                        pdfTextVisualObject3 = (lastVersion.ListBuilder[0] as PdfTextVisualObject);
-                        lastVersion.ListBuilder.Clear();
-                    }
+                    PdfTextVisualObject pdfTextVisualObject3 = TakeVisualObject<PdfTextVisualObject>();
                     pdfContentStreamOperator = new PdfShowText3Operator(text2, pdfTextVisualObject3);
                 }
                 else if (operatorType == PdfContentStreamOperatorType.ShowText4)
@@ -535,26 +500,19 @@
                     {
                         text3 = (objectOperands[0] as PdfCosString);
                     }
-                    PdfTextVisualObject pdfTextVisualObject4 = null;
-                    if (lastVersion != null && lastVersion.ListBuilder.Count > 0)
-                    {
-                        pdfTextVisualObject4 = (lastVersion.ListBuilder[0] as PdfTextVisualObject);
-                        lastVersion.ListBuilder.Clear();
-                    }
+                    PdfTextVisualObject pdfTextVisualObject4 = TakeVisualObject<PdfTextVisualObject>();
                     // This variant also takes the two numbers at indices 1 and 2, together with
                     // the string.
                     pdfContentStreamOperator = new PdfShowText4Operator(text3, doubleOperands[1], doubleOperands[2], pdfTextVisualObject4);
                 }
                 else if (operatorType == PdfContentStreamOperatorType.BeginImage)
                 {
-                    PdfImageVisualObject pdfImageVisualObject2 = null;
+                    PdfImageVisualObject pdfImageVisualObject2 = TakeVisualObject<PdfImageVisualObject>();
                     // When an image was captured, its stream dictionary and image bytes are taken
                     // from the visual object itself, and the inline image is not parsed again in
-                    // this method.
-                    if (lastVersion != null && lastVersion.ListBuilder.Count > 0)
-                    {
-                        pdfImageVisualObject2 = (lastVersion.ListBuilder[0] as PdfImageVisualObject);
-                        lastVersion.ListBuilder.Clear();
+                    // this method. Collected objects of other kinds do not count as a capture.
+                    if (pdfImageVisualObject2 != null)
+                    {
                         pdfContentStreamOperator = new PdfBeginImageDataOperator(pdfImageVisualObject2.Image.CosStream, pdfImageVisualObject2.Image.ImageStream.ToArray(), pdfImageVisualObject2);
                     }
                     else
@@ -624,5 +582,30 @@
             Array.Copy(doubleOperands, 1, array, 0, count);
             return array;
         }
+
+        /// <summary>
+        /// Takes the first visual object of type T that the secondary parser has collected and
+        /// empties its list. Returns null when there is no secondary parser or when it has
+        /// collected no object of that type.
+        /// </summary>
+        /// <typeparam name="T">Kind of visual object that the current operator can carry.</typeparam>
+        private T TakeVisualObject<T>() where T : class
+        {
+            if (lastVersion == null)
+            {
+                return null;
+            }
+            T visualObject = null;
+            // Objects of other kinds are skipped, so one left in front by an earlier operator does
+            // not hide the object that belongs to this one.
+            for (int i = 0; i < lastVersion.ListBuilder.Count && visualObject == null; i++)
+            {
+                visualObject = (lastVersion.ListBuilder[i] as T);
+            }
+            // Clearing right after the take keeps the taken object, and any that were skipped, from
+            // being attached to a later operator.
+            lastVersion.ListBuilder.Clear();
+            return visualObject;
+        }
     }
 }
